The unpaid-order search form lets the user narrow by date, customer, department, salesperson and so on, but not by how much is still owed. Someone chasing large debts has to pick them out of the whole result by eye. Add an optional lower and upper limit on the outstanding amount (欠款), both inclusive, working for both database types and for every order kind the search returns. Blank limits must leave the search exactly as it is today. If a limit is not a number, or the lower exceeds the upper, tell the user and keep the form open.

The form exists to find orders that still have money outstanding, yet the one figure that defines such an order cannot be used as a criterion. The header comment describes a WHERE clause built from the filled fields, and none of those fields is an amount. By the time the text reaches the owner through curselsqlstr, it says nothing about how large the debt has to be. A user who only cares about debts above a certain size gets everything and sorts it out by hand.

The natural criterion is a range, because the form already treats the order date that way, with a start, a 到 label and an end. I want the same shape for the amount: two boxes, either of which may stay blank. A single minimum would cover the most common wish, but an upper limit costs little more and makes it possible to list the small leftovers that are worth clearing or writing off. Both ends are inclusive, so a limit of 500 includes an order that owes exactly 500.

The main question is where the condition goes. 欠款 is a computed alias and not a stored column, and neither SQL dialect lets a WHERE clause at the same level refer to an alias of its own select list. Putting the condition beside the other filters would mean repeating the whole payment-sum expression, once for Server.DataType 0 with IIF, and twice more for the other value, where production and sales orders are joined by UNION ALL. Three copies of a long expression for two limits is a poor trade.

So I let the existing code finish ss2 and wrap the result just before it is handed over. The outer query selects everything from the finished text and tests 欠款 by name. That works on the single query and on the union alike, since a derived table may hold either, and the sales half cannot be forgotten. It also keeps the filter tied to the figure the grid shows: if the calculation of 欠款 changes later, the limits follow it.

The wrap happens only when at least one limit is filled. With both blank, ss2 goes to curselsqlstr as the same text as today, which matters because other code already drives this form. I know that FormUnPayFind creates it with the parameterless constructor, and that the tests set its Owner and fill txtkhbh directly. None of that touches the new boxes, so those paths keep producing the string they produce now.

Take a lower limit of 500 and an empty upper one. Under the present lines there is nowhere to type the 500, and the owner receives the plain query. Under the new lines qkmin is 500 and qkmax is null, so the text becomes "select * from (", the old query, and then ") as qkdd where 欠款 is not null  and 欠款 >=500". An order owing 500 is kept and one owing 499.99 is dropped. With an upper limit of 2000 as well, " and 欠款 <=2000" follows.

The first outer condition, 欠款 is not null, does two jobs. It gives each limit something to attach to with a leading " and ", so I need no special case for which of the two comes first. It also states openly what the comparisons would do anyway: an order with no computed debt, probably because its quoted total is empty, cannot be said to lie inside a range. Such an order still appears when no limit is given.

For reading the boxes, SqlNumber is close at hand but does not fit. It parses with NumberStyles.None, which rejects a decimal point, and it turns anything it cannot read into NULL. For an amount, 99.5 is a perfectly ordinary entry, and quietly returning no rows would look as though nobody owes anything. A wrong answer of that kind is worse than a refusal, so I add a separate reader, ReadAmount, that accepts a decimal point and a leading sign.

I allow the sign because a debt can fall below zero when more has been paid than was quoted, and an upper limit of -0.01 then finds exactly those orders. Group separators stay out: "1,000" is refused with the message instead of being guessed at, since a comma means different things in different cultures. Parsing and formatting both use the invariant culture, so a machine that writes decimals with a comma cannot put a stray comma into the SQL text.

ReadAmount reports through its return value whether the search may go on, and hands the limit back as a nullable decimal. Blank and 所有 both mean no limit, in line with how the method treats its other filters. On bad input it shows a message, moves the focus to the offending box and returns false. cmdfind_Click then returns before it touches the owner, so the grid keeps its old contents and the form stays open for correction.

A reversed range deserves the same treatment. With 1000 in the first box and 500 in the second, the SQL would be valid and would match nothing, which again reads as good news that is not true. The comparison qkmin > qkmax is false when either side is null, so a single limit never triggers the message. Equal limits pass and mean exactly that amount.

The layout needs a little room. The query button sits at y 139, which is where a further row in the right-hand column would go, so I move it to 155 and put the two boxes at 127. The button is 24 high and ends at 179, inside the 198 of groupBox5, so neither the group nor the form has to grow. The boxes are 62 wide, narrower than I would like for long figures, but the text scrolls and the second one still ends at 479 of 492. The button's TabIndex goes from 12 to 14 so that the keyboard order runs through the limits before reaching it.

I make the two boxes public, like txtkhbh beside them, so that tests and neighbouring forms can fill them the same way. The labels stay private. The header comment also needs a sentence, because it describes the text sent to the owner purely in terms of the two dialects, and with a limit filled there is now an outer query around either of them. What still has to be checked is loaddatagrid: it probably runs the string as it stands, and an appended ORDER BY would also work, but anything that picks the text apart would notice the wrapper.

Tests should pin down the handed-over SQL more than the controls. With both boxes blank, the string must equal the present one. With a lower limit, an upper limit and both, rows exactly on the limit must come back and rows just outside must not, and on the union path a sales order and a production order should each be tried. Entries such as "abc" and a range of 1000 to 500 should leave curselsqlstr unchanged, though those cases raise a message box and need a harness that can dismiss it.

@@ -6,7 +6,8 @@
  * WHERE clause from every filled field, then calls the owner's loaddatagrid and closes. The SQL
  * dialect and scope depend on Server.DataType: 0 builds one production-order query with IIF and
  * datediff('d'), and any other value builds a UNION ALL of production and sales orders with ISNULL
- * and datediff(day).
+ * and datediff(day). When a limit on 欠款 is filled in, either query is wrapped in an outer one that
+ * filters on the computed 欠款 column.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,13 @@
         private GroupBox groupBox5;
         private Label label37;
         public TextBox txtkhbh;
+        private Label label4;
+        private Label label6;
+        /// <summary>
+        /// Inclusive lower and upper limit on 欠款; an empty box means no limit on that side.
+        /// </summary>
+        public TextBox txtqk1;
+        public TextBox txtqk2;
         private string curselsqlstr = "";
         /// <summary>
         /// 必需的设计器变量。
@@ -299,6 +307,35 @@
                 }
 
             }
+            decimal? qkmin;
+            decimal? qkmax;
+            if (!ReadAmount(txtqk1, out qkmin) || !ReadAmount(txtqk2, out qkmax))
+            {
+                return;
+            }
+            // The comparison is false when either limit is missing.
+            if (qkmin > qkmax)
+            {
+                MessageBox.Show("欠款金额的下限不能大于上限！");
+                txtqk1.Focus();
+                return;
+            }
+            // 欠款 is a computed alias, so it can only be tested from outside the finished query;
+            // this also covers both halves of the UNION ALL at once.
+            if (qkmin != null || qkmax != null)
+            {
+                ss2 = "select * from (" + ss2 + ") as qkdd where 欠款 is not null ";
+                if (qkmin != null)
+                {
+                    ss2 = ss2 + " and ";
+                    ss2 = ss2 + "欠款 >=" + qkmin.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                if (qkmax != null)
+                {
+                    ss2 = ss2 + " and ";
+                    ss2 = ss2 + "欠款 <=" + qkmax.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
             ((FormUnPayFind)this.Owner).curselsqlstr = ss2;
             ((FormUnPayFind)this.Owner).loaddatagrid();
             // Closes only after the SQL has been handed to the owner and its grid reload has been
@@ -324,6 +361,29 @@
         {
             decimal n;
             return decimal.TryParse(s, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out n) ? s : "NULL";
+        }
+
+        /// <summary>
+        /// Reads one limit of the 欠款 range: empty or "所有" gives null, "99.5" gives 99.5. For
+        /// anything else, such as "1,000", it tells the user and returns false.
+        /// </summary>
+        private static bool ReadAmount(TextBox box, out decimal? amount)
+        {
+            amount = null;
+            string s = box.Text.Trim();
+            if (s == "" || s == "所有")
+            {
+                return true;
+            }
+            decimal n;
+            if (!decimal.TryParse(s, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out n))
+            {
+                MessageBox.Show("欠款金额必须是数字！");
+                box.Focus();
+                return false;
+            }
+            amount = n;
+            return true;
         }
 
         private void combbm_Enter(object sender, System.EventArgs e)
@@ -457,6 +517,10 @@
             this.groupBox5 = new System.Windows.Forms.GroupBox();
             this.label37 = new System.Windows.Forms.Label();
             this.txtkhbh = new System.Windows.Forms.TextBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
+            this.txtqk1 = new System.Windows.Forms.TextBox();
+            this.txtqk2 = new System.Windows.Forms.TextBox();
             this.groupBox5.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -588,12 +652,45 @@
             // 
             // cmdfind
             // 
-            this.cmdfind.Location = new System.Drawing.Point(335, 139);
+            this.cmdfind.Location = new System.Drawing.Point(335, 155);
             this.cmdfind.Name = "cmdfind";
             this.cmdfind.Size = new System.Drawing.Size(84, 24);
-            this.cmdfind.TabIndex = 12;
+            this.cmdfind.TabIndex = 14;
             this.cmdfind.Text = "查询";
             this.cmdfind.Click += new System.EventHandler(this.cmdfind_Click);
+            // 
+            // label4
+            // 
+            this.label4.Location = new System.Drawing.Point(258, 127);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(72, 20);
+            this.label4.TabIndex = 236;
+            this.label4.Text = "欠款金额 从";
+            this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtqk1
+            // 
+            this.txtqk1.Location = new System.Drawing.Point(335, 127);
+            this.txtqk1.MaxLength = 20;
+            this.txtqk1.Name = "txtqk1";
+            this.txtqk1.Size = new System.Drawing.Size(62, 21);
+            this.txtqk1.TabIndex = 12;
+            // 
+            // label6
+            // 
+            this.label6.Location = new System.Drawing.Point(399, 131);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(16, 16);
+            this.label6.TabIndex = 237;
+            this.label6.Text = "到";
+            // 
+            // txtqk2
+            // 
+            this.txtqk2.Location = new System.Drawing.Point(417, 127);
+            this.txtqk2.MaxLength = 20;
+            this.txtqk2.Name = "txtqk2";
+            this.txtqk2.Size = new System.Drawing.Size(62, 21);
+            this.txtqk2.TabIndex = 13;
             // 
             // txtkhmc
             // 
@@ -654,6 +751,10 @@
             this.groupBox5.Controls.Add(this.dtjdrq1);
             this.groupBox5.Controls.Add(this.label15);
             this.groupBox5.Controls.Add(this.cmdfind);
+            this.groupBox5.Controls.Add(this.label4);
+            this.groupBox5.Controls.Add(this.txtqk1);
+            this.groupBox5.Controls.Add(this.label6);
+            this.groupBox5.Controls.Add(this.txtqk2);
             this.groupBox5.Location = new System.Drawing.Point(21, 21);
             this.groupBox5.Name = "groupBox5";
             this.groupBox5.Size = new System.Drawing.Size(492, 198);
